When several array-item holes are selected, the panel shows the position, angle and zoom of the first one as if they held for the whole group. Nothing tells the user that the items differ, and finishing an edit in such a field without typing can push the first item's value onto the rest. Each of the four fields should show a value only when all selected items agree on it, and stay blank when they do not. Empty entries in the selection should be ignored. The 0, 0, 0 and 1 defaults should remain for a selection with no usable item.

The panel edits a group, but InitUIParmeters treats the group as if it were its first member. It takes _data[0], and if that is not null it writes that item's GetDposX, GetDposY, GetAngel and GetZoom into the four inputs. No other entry in the list is looked at, so the text on screen is a statement about one hole presented as a statement about all of them.

That is more than a cosmetic problem, because the inputs are live. InitEvent attaches OnEndEditPosX to onEndEdit, and in Unity that event fires when the field loses focus, whether or not anything was typed. The comment on OnEndEditPosX says the value is parsed as an int and clamped to ±5000 before it goes out. So a user who clicks into the X field and then clicks elsewhere sends the first item's X for the group, provided it is a whole number. The owners of this panel hand it a list through Show and assign the Action fields, so what they receive is a single number that they probably apply to every selected item.

Take two items, one with X 100 and Y 50, the other with X 300 and Y 50. Under the present lines the X field reads "100" and the Y field reads "50". Only the second is true of both items. Focusing and leaving X passes "100" to the handler, which is a perfectly valid number, and the difference of 200 between the holes is probably lost. With the new lines X is blank and Y still reads "50". Leaving X untouched passes an empty string, which does not parse as an int, so nothing is sent.

Blank is the display I want for disagreement. A dash or a word such as "mixed" would be more explicit, but it would sit in an editable numeric field as if it were content, and the input's own character rules might reject it. Blank needs no new text and no new prefab setting, and it falls into the same rejection path the comment already describes for "12.5". The handlers therefore need no extra flag to tell an untouched mixed field from a real edit. Typing a number into a blank field is still an ordinary edit, which is how the user deliberately gives the group one value.

For the comparison I use the text each item would put in the field, not the underlying number. The present lines build that text by appending an empty string to the getter's result, and I keep exactly that expression, so a group that agrees shows the same characters as it does today. It also means I need not assume whether a getter returns an int or a float. Two values that print alike count as equal, which is the right test for a display. One consequence is that angles of 0 and 360 count as different; I accept that, since they are different entries in the field.

The four fields need the same walk over the list with a different getter each time, so one private method, GetSharedText, takes the getter as a Func. It remembers the first text it meets, returns an empty string as soon as another item disagrees, and otherwise returns the remembered text. Writing four loops, or one loop with four strings and four flags, would be longer and easier to get wrong. The cost is up to four passes over a selection made by hand, which should not matter.

Null entries need a decision, because a comparison across the list has to cope with them. Today a null in the first position makes the panel fall back to 0, 0, 0 and 1 even when a real item follows. For a list holding null and then an item with X 20, Y 30, angle 45 and zoom 2, the new lines look for the first non-null entry, find that item, and show 20, 30, 45 and 2. This is a visible difference, but the old result describes no hole in the selection. The defaults still appear when the list is empty or holds only nulls, because t then stays null and the existing branch runs.

A selection of one item behaves as before, since a single text has nothing to disagree with. The fields are also independent of one another: a group may share an angle and a zoom while its positions differ, and only the positions go blank.

Two comments become false and have to follow. The header says the fields are filled from the first item only and that one value describes the group even if its items differ, and the summary on InitUIParmeters describes the fallback for a null first item. I also add a sentence at OnEndEditPosX saying that a blank field sends nothing, because the display now relies on it and someone loosening the parsing should know that.

A test should pin down the mixed pair above, a matching pair, a leading null followed by a real item, and a list of nulls only. It should also end an edit on a blank X field and assert that no position action fires. One thing remains to be checked: StringHelper.SubString has to accept an empty string. A user can already clear a field by hand, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Edits a group of selected array-item holes through a panel. Show stores the list, sets a
- * tri-state show/hide checkbox from the items' hide flags, fills the fields from the first item
- * only and then binds the listeners. Each edit is parsed, clamped and sent out through the Action
- * fields. The whole group is described by one value per field, even if its items differ. b_init_ok
- * ignores checkbox clicks until the rebuild has finished.
+ * tri-state show/hide checkbox from the items' hide flags, fills each field with the value the
+ * items share, or leaves it blank when they differ, and then binds the listeners. Each edit is
+ * parsed, clamped and sent out through the Action fields as one value for the whole group.
+ * b_init_ok ignores checkbox clicks until the rebuild has finished.
  */
 using DG.Tweening;
 using DrawObjs;
@@ -134,17 +134,22 @@
         checkbox_showHole.SetState(type);
     }
     /// <summary>
-    /// Fills the fields from the first item. When the list is empty or its first item is null, the
-    /// fields show 0, 0, 0 and a zoom of 1.
+    /// Fills each field with the value all items share and leaves it blank when they differ. Null
+    /// items are skipped. When the list holds no usable item, the fields show 0, 0, 0 and a zoom
+    /// of 1.
     /// </summary>
     void InitUIParmeters()
     {
         PlateHoleZhenLieItem2D t = null;
         if(_data != null)
         {
-            if(_data.Count>0)
-            {
-                t = _data[0];
+            for(int i =0;i< _data.Count;i++)
+            {
+                if(_data[i] != null)
+                {
+                    t = _data[i];
+                    break;
+                }
             }
         }
         if(t == null)
@@ -156,11 +161,36 @@
         }
         else
         {
-            input_posx.text = t.GetDposX() + "";
-            input_posy.text = t.GetDposY() + "";
-            input_angel.text = t.GetAngel() + "";
-            input_zoom.text = t.GetZoom() + "";
-        }
+            input_posx.text = GetSharedText(item => item.GetDposX() + "");
+            input_posy.text = GetSharedText(item => item.GetDposY() + "");
+            input_angel.text = GetSharedText(item => item.GetAngel() + "");
+            input_zoom.text = GetSharedText(item => item.GetZoom() + "");
+        }
+    }
+    /// <summary>
+    /// Returns the text that all items have in common, or an empty string as soon as two items
+    /// would show different text. Null items are skipped.
+    /// </summary>
+    string GetSharedText(Func<PlateHoleZhenLieItem2D, string> getText)
+    {
+        string shared = null;
+        for(int i =0;i< _data.Count;i++)
+        {
+            if(_data[i] == null)
+            {
+                continue;
+            }
+            string text = getText(_data[i]);
+            if(shared == null)
+            {
+                shared = text;
+            }
+            else if(shared != text)
+            {
+                return "";
+            }
+        }
+        return shared;
     }
     void InitEvent()
     {
@@ -204,7 +234,8 @@
     }
     /// <summary>
     /// The value is parsed as an int, so "12.5" is rejected and nothing is sent. It is clamped to
-    /// ±5000, and RoundToInt leaves it unchanged.
+    /// ±5000, and RoundToInt leaves it unchanged. A field that is blank because the items differ
+    /// does not parse either, so leaving it untouched sends nothing.
     /// </summary>
     void OnEndEditPosX(string s)
     {
